In multiplayer, when the user is batting, the batsman selection screen quietly confirms a batsman after a fixed ten seconds. The player gets no sign that a timer is running or how long is left, and the delay can't be tuned per scene. The screen should be able to show a countdown to the automatic pick, and the delay should be adjustable, with today's ten seconds as the default.

The automatic pick lives in Update. showBatsmanSelection turns the component on only in multiplayer with the user batting, and resets updateTime to 0 when it does. Update compares updateTime against the literal 10.0f and, once past it, confirms the first player by index who is still to bat, plus a second one if the openers were not yet selected. Nothing on screen reflects updateTime. A player who hesitates sees a batsman chosen for them without warning. The only way to change the delay is to edit the literal.

I will turn the literal into a public float, autoSelectDelay, defaulting to 10.0f, so the serialized default keeps the present timing. I will also add an optional public Text, autoSelectTimerLabel, that shows the whole seconds left. The scene builder wires vsLabel, teamNameLabel, flageImage and batsmanRowsContainer but not this label, so it will usually be null. The refresh helper must return early in that case, and existing scenes then behave exactly as now. I considered putting the countdown into vsLabel or teamNameLabel, but both already carry team names that the screen needs. A separate optional label keeps them untouched.

The label is refreshed at the end of each Update and once at the end of showBatsmanSelection. The helper sets the label's visibility from enabled. When the screen is shown outside multiplayer, or when the user is not batting, enabled is false and the label is hidden. When onSelect confirms a batsman after the openers are in, it sets enabled to false inside that same Update. The refresh that follows then hides the label instead of leaving a stale number. I don't need to touch onSelect.

The seconds shown are Mathf.CeilToInt(autoSelectDelay - updateTime), clamped at 0. Right after showBatsmanSelection, updateTime is 0, so with the default delay the label reads 10. After 9.2 seconds it reads 1. Past 10.0 the pick fires, since the comparison stays a strict greater-than against the same value as before. If nobody is still to bat, the check repeats every frame, as now, and the label holds at 0. With autoSelectDelay set to 5, a user who waits sees 5 counting down, and the first still-to-bat player is confirmed once updateTime exceeds 5.

The comment above the check says "After ten seconds", which becomes false once the delay is configurable. I will reword it to refer to autoSelectDelay. A test should pin three things. With the default delay, nothing is confirmed at updateTime 9.9 and a pick happens just after 10. With a label assigned, it is visible and counts down only while the component is enabled, and it is hidden after the confirmation that starts play. With no label assigned, Update and showBatsmanSelection run without error.

@@ -20,6 +20,10 @@
 	public UnityEngine.UI.Image flageImage;
 	bool isCreated;
 	float updateTime;
+	// Seconds a batting user has in multiplayer before a batsman is confirmed automatically.
+	public float autoSelectDelay = 10.0f;
+	// Optional label counting down to the automatic pick; nothing is shown when it is not assigned.
+	public UnityEngine.UI.Text autoSelectTimerLabel;
 
 	public void createBatsmanSelection(){
 		if (GameManager.getInstance ().isUserBatting) {
@@ -81,9 +85,10 @@
 
 	void Update(){
 		// Unity calls Update only while the component is enabled, and showBatsmanSelection enables
-		// it only in multiplayer with the user batting. After ten seconds the first player by
-		// index still to bat is confirmed; if none is still to bat, the check repeats each frame.
-		if (updateTime > 10.0f) {
+		// it only in multiplayer with the user batting. After autoSelectDelay seconds the first
+		// player by index still to bat is confirmed; if none is still to bat, the check repeats
+		// each frame.
+		if (updateTime > autoSelectDelay) {
 			PlayerStats.Stats[] userPlayerStats = GameManager.getInstance().playersStats.userTeamStats;
 			bool needsSecondOpener = !isOpenersSelected;
 			for(int i=0;i<userPlayerStats.Length;i++){
@@ -106,6 +111,20 @@
 			}
 		}
 		updateTime += Time.deltaTime;
+		refreshAutoSelectTimerLabel ();
+	}
+
+	void refreshAutoSelectTimerLabel(){
+		// The label is visible only while the timer runs; a confirmation that disables the
+		// component hides it in the same frame.
+		if (autoSelectTimerLabel == null) {
+			return;
+		}
+		autoSelectTimerLabel.gameObject.SetActive (enabled);
+		if (enabled) {
+			int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (autoSelectDelay - updateTime));
+			autoSelectTimerLabel.text = "" + secondsLeft;
+		}
 	}
 
 	public void showBatsmanSelection(){
@@ -119,6 +138,7 @@
 		} else {
 			enabled = false;
 		}
+		refreshAutoSelectTimerLabel ();
 	}
 
 	/// <summary>
